A conversion row saved for the first time with a factor of 0 ends up with a factor of 1, because the mapping lets the database default replace it. A missing or mistaken factor then looks like a valid one-to-one conversion, and nothing shows that the value was changed. Applications that want to store exactly what they were given need a way to choose that when they set up the model, so that a 0 is inserted as 0. Anyone who does not choose it must keep today's behaviour, and the column's type and database default must stay as they are.

The factor property is mapped with HasDefaultValueSql("((1))") and nothing else about value generation. EF Core takes a default on a column to mean that the value may be generated on insert. So when the property holds its CLR default, it leaves the column out of the INSERT, lets the database fill it in and reads the result back into the entity. The comment above the mapping already says as much. For a unit conversion this is an awkward rule, because 0 is a value that code can really assign, and 1 is a meaningful factor rather than a neutral filler.

Take a new row whose FatorConversao is 0m. Under the present lines the column is omitted, the table stores 1, and after the save the entity holds 1 too. A row with 2.5m is sent and stored as 2.5. Updates do not follow the insert rule: setting an existing factor to 0m sends 0, so the same value survives an update and is lost on an insert. With the new setting on, inserting 0m stores 0 and inserting 2.5m still stores 2.5. With the setting off, the first case still gives 1.

The simplest cure would be to drop HasDefaultValueSql, but that also takes the default out of the model, and the next migration would probably try to remove it from the table. Other writers may rely on that default, so it has to stay. ValueGeneratedNever is the better fit: the column keeps its declared default for anyone inserting without EF Core, while EF Core itself always sends the property's value. Called after the existing chain, it explicitly overrides the value generation that the default implies and touches neither the column type nor the column name.

I don't want to turn this on for everyone. Some code may create conversions without setting a factor and count on getting 1, and for that code the switch would quietly store 0 instead. So it becomes a choice made when the map is constructed, with the present behaviour as the default. The class has no declared constructor now, and adding one that takes an argument would remove the implicit parameterless one. That would break new TbcUnidadeMedidaConversaoMap() and would also make assembly scanning pass over the class, since scanning needs a parameterless constructor. I therefore declare both, with the parameterless one passing false.

If the model is built by assembly scanning, which I still have to check, the scan will go on using the parameterless constructor. A context that wants the new behaviour then has to apply the map explicitly with true, after the scan, so that its explicit setting is the one that remains. EF Core also normally caches one model per context type, so two instances of the same context type cannot reliably use different settings. That is easy to trip over, so it belongs in the constructor's documentation.

If the property is a nullable decimal, its CLR default is null rather than 0. With the setting on, null is then sent explicitly, and the database either stores it or rejects it depending on whether the column allows nulls. That follows from writing what was given, and the documentation should say so. The setting does nothing about precision: numeric(18, 6) still keeps six decimals, so 0.0000005 still cannot be stored exactly in either mode. It doesn't judge whether 0 is a sensible factor either; it only stops the value from being replaced.

A test can build the model both ways and look at the metadata of FatorConversao. With the parameterless constructor ValueGenerated should be OnAdd, and with true it should be Never, while the default SQL is ((1)) and the column type numeric(18, 6) in both. A test against a real relational database should then insert 0m under each setting and expect 1 and 0 back.

@@ -1,7 +1,8 @@
 /*
  * Maps unit conversions to LX_TBC.TBC_UNIDADE_MEDIDA_CONVERSAO for Entity Framework Core, which
  * calls Configure while building the model. Each row links a source unit to a target unit,
- * optionally for one SKU, with a factor.
+ * optionally for one SKU, with a factor. A factor left at its CLR default is filled in by the
+ * database on insert, unless the map is constructed to write the factor as given.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,30 @@
 public class TbcUnidadeMedidaConversaoMap
     : IEntityTypeConfiguration<TbcUnidadeMedidaConversao>
 {
+        private readonly bool _gravaFatorInformado;
+
+        /// <summary>
+        /// Maps the factor so that the database default replaces a CLR default value on insert.
+        /// EF Core needs this constructor to find the map when it scans an assembly.
+        /// </summary>
+        public TbcUnidadeMedidaConversaoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the factor with a choice of what an insert does with a CLR default value.
+        /// EF Core normally caches one model per context type, so use a single setting for each.
+        /// </summary>
+        /// <param name="gravaFatorInformado">
+        /// True to always insert the factor as given, including 0 (or null, if the property is
+        /// nullable); false to let the database default replace it.
+        /// </param>
+        public TbcUnidadeMedidaConversaoMap(bool gravaFatorInformado)
+        {
+            _gravaFatorInformado = gravaFatorInformado;
+        }
+
         public void Configure(EntityTypeBuilder<TbcUnidadeMedidaConversao> builder)
         {
             builder.HasKey(e => new { e.IdUnidadeDe, e.IdUnidadePara, e.IdUnidadeMedidaConversao })
@@ -36,13 +61,21 @@
             builder.Property(e => e.IdUnidadeMedidaConversao)
                 .ValueGeneratedOnAdd()
                 .HasColumnName("ID_UNIDADE_MEDIDA_CONVERSAO");
-            // If the factor holds its CLR default on insert (0 for a decimal, null for a nullable
-            // one), EF Core omits the column and the database stores 1. The numeric(18, 6) type
-            // keeps six decimals, so 0.0000005 cannot be stored exactly.
+            // Unless _gravaFatorInformado is set, a factor that holds its CLR default on insert
+            // (0 for a decimal, null for a nullable one) is omitted by EF Core and the database
+            // stores 1. The numeric(18, 6) type keeps six decimals, so 0.0000005 cannot be
+            // stored exactly.
             builder.Property(e => e.FatorConversao)
                 .HasDefaultValueSql("((1))")
                 .HasColumnType("numeric(18, 6)")
                 .HasColumnName("FATOR_CONVERSAO");
+            if (_gravaFatorInformado)
+            {
+                // The column keeps its default for other writers, but EF Core always sends the
+                // value, so a factor of 0 is inserted as 0.
+                builder.Property(e => e.FatorConversao).ValueGeneratedNever();
+            }
+
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
             builder.Property(e => e.IdSku).HasColumnName("ID_SKU");
             builder.Property(e => e.IndicaPadrao).HasColumnName("INDICA_PADRAO");
